Presence alerts in the alerts window show only the current number of ships at a planet. A player who glances at "12 ships" cannot tell whether that force is growing, holding or already thinning out since the alert came up, and that decides whether to react.

Let each alert entry also show how far the count has moved since the alert started, as a signed number in parentheses after the planet name, such as (+6) or (-3). Show nothing extra while the count equals the starting one. If an alert drops and comes back, it counts afresh. Saved settings must keep their format.

An alert here carries very little runtime state. PerformPerGameSecondLogic sets WasTriggeredLastCheck and LastCheckTempInt1, and RenderToAlertsWindowList works from those two. Each check clears the flag, and each one that gets as far as counting overwrites the count, so by the time the entry is drawn nothing is left to compare with. The text follows the pattern "prefix: 12 label PlanetName", which is a snapshot with no sense of direction. The class already visits the planet at most once per game second, so the missing piece is one remembered number, not any new measurement.

The first question is what to compare against. The count from the previous check is the obvious candidate, but checks run on a one-second gap, so a difference against it would appear for a single second and then vanish as soon as the count held still. A player would have to be looking at exactly the right moment. Comparing with the count that started the alert gives a figure that stays readable for as long as the alert lasts, and it answers the more useful question of whether things have got worse since the warning came up.

To record that starting count I need to recognise the check on which an alert begins. The flag is cleared near the top of the method, so I read its old value into a local just before that. After the switch, if the flag is on now and was off before, I store LastCheckTempInt1 in a new field, CountWhenTriggered. Doing this once after the switch covers every alert type and leaves the counting in each case alone. An early return inside the switch skips this step, but the comment above the clearing line says such a return drops the alert, so there is no start to record on that path.

That path also settles what happens when an alert lapses. If the planet goes unknown or stale, the flag stays off for that check, and the next check that triggers counts as a new start with a new baseline. The same holds when the count falls under the threshold and climbs back. I think that is the honest reading, because the player saw the entry disappear and return. A call that comes within the same game second returns before any of this, so it can neither move the baseline nor lose the remembered state.

In the renderer I put the extra text after the switch, just ahead of the List.Add call, so one block serves both kinds of alert and everything already in the buffer stays as it is. It needs no new localized label, since a signed number in parentheses reads the same in any language. I write the sign as its own character and hand the buffer only a positive number; I have not confirmed how its integer overload treats negatives, and this way it does not matter.

Take an alert that starts at 12 ships. Today it reads "prefix: 12 label PlanetName", and it will read the same afterwards, because the difference is zero. If a later check finds 18, the present text is "prefix: 18 label PlanetName", while the new one is "prefix: 18 label PlanetName (+6)". If the count then sinks to 9 and the alert is still on, the new text ends in "(-3)" where today there is only the 9.

The baseline is runtime state, so I keep it out of the saved form, which stays "type%Int1" joined by '$'. The controls window builds a new list with PlayerPlanetAlert.Create, and that call needs nothing more than it does now. It does mean that an alert rebuilt from settings or loaded from a save takes its baseline from its first triggering check, which seems right to me. The header comment and the comment on the produced text both describe the old behaviour, so they have to change too.

A test should pin down the first triggering check with no suffix, a rise, a fall that stays triggered, and a return to the starting count, where the suffix goes away again. It should also let an alert lapse for one check and come back at a different count, expecting no suffix. What still has to be checked is whether anything reads the entry's text for more than display; probably nothing does, but the longer line should also be looked at for fit in the window.

@@ -1,8 +1,9 @@
 /*
  * Tracks one threshold alert for a player on a planet and turns it into a localized entry in the
  * alerts window list. PerformPerGameSecondLogic runs at most once per game second and sets
- * WasTriggeredLastCheck and LastCheckTempInt1. RenderToAlertsWindowList then reads those two
- * fields, so it reflects only the most recent check. Only AlertType and Int1 are serialized, as
+ * WasTriggeredLastCheck and LastCheckTempInt1, plus CountWhenTriggered when an alert starts.
+ * RenderToAlertsWindowList then reads those three fields, so it shows the most recent check and
+ * the change in the count since the alert started. Only AlertType and Int1 are serialized, as
  * "type%Int1", with list entries joined by '$'. GetHasDifferencesWith compares those same two
  * settings.
  */
@@ -23,6 +24,11 @@
 
     private int GameSecondOfLastCheck = 0;
     private int LastCheckTempInt1 = 0;
+    /// <summary>
+    /// Count found by the check that started the current alert. Only meaningful while
+    /// WasTriggeredLastCheck is true, and never serialized.
+    /// </summary>
+    private int CountWhenTriggered = 0;
 
     private ZenmevelCharacterDoubleBuffer messageBuffer = null;
 
@@ -39,6 +45,9 @@
         // runs.
         if (Game.Instance.GameSecond - this.GameSecondOfLastCheck < GAME_SECONDS_PER_CHECK)
             return;
+
+        // Remembered so that the end of this method can tell a new alert from a continuing one.
+        bool wasTriggeredBefore = this.WasTriggeredLastCheck;
 
         // Cleared before any early return below, so an unknown or stale planet drops the alert.
         // LastCheckTempInt1 keeps its old value in that case.
@@ -84,6 +93,11 @@
 
             } break;
         }
+
+        // The alert starts with this check, so later counts are compared with this one. An alert
+        // that lapses and comes back gets a new starting count.
+        if (this.WasTriggeredLastCheck && !wasTriggeredBefore)
+            this.CountWhenTriggered = this.LastCheckTempInt1;
     }
 
     public void RenderToAlertsWindowList(List<IncomingWaveInfo> List, Planet Planet) {
@@ -120,7 +134,24 @@
             } break;
         }
 
-        // Produces text like "prefix: 12 label PlanetName" under the presence-alerts category.
+        // Started at 12 and now 18 adds " (+6)", now 9 adds " (-3)". An unchanged count adds
+        // nothing.
+        int change = this.LastCheckTempInt1 - this.CountWhenTriggered;
+        if (change != 0) {
+            messageBuffer.Add(" (");
+            // The sign is written on its own, so the buffer is only given positive numbers.
+            if (change > 0) {
+                messageBuffer.Add('+');
+                messageBuffer.Add(change);
+            } else {
+                messageBuffer.Add('-');
+                messageBuffer.Add(-change);
+            }
+            messageBuffer.Add(')');
+        }
+
+        // Produces text like "prefix: 12 label PlanetName", or "prefix: 18 label PlanetName (+6)"
+        // once the count has moved, under the presence-alerts category.
         List.Add(new IncomingWaveInfo(
            messageBuffer.GetStringAndResetForNextUpdate(),
            AlertsWindow.PRESENCE_ALERTS, Planet));
